addi_harm_perc and reduce_harm_perc hold whole numbers, so fractional percentages lose their fraction each time one is added: two bonuses of 12.5 end up as 24, not 25. Summing fractional bonuses should give the right whole percentage, while code using the int fields keeps working.

The two fields are int, and their comment says a fractional value must be converted before it is stored. Whoever adds several contributions therefore converts each one separately, and the fraction is gone before the next arrives. With a plain cast, 12.5 twice gives 12 and then 24, and 0.1 added ten times stays at 0. Nothing on the object remembers what was cut off, so the error grows with the number of contributions.

The obvious alternative is to make both fields double like most other perc fields. I don't want that: the comment ties their int type to EffectsForFight, and any code that reads them into an int would stop compiling. So the fields stay public ints, and I add AddAddiHarmPerc and AddReduceHarmPerc, which keep the cut-off part in a private remainder. With them, 12.5 gives 12 with 0.5 kept, and a second 12.5 gives 25 with nothing left.

I keep the remainder as decimal, not double. Ten additions of 0.1 in double land just below 1 and would truncate to 0; in decimal they reach exactly 1. The cast truncates toward zero, so a negative contribution works as well: -12.5 gives -12 with -0.5 kept, and adding 12.5 afterwards returns to 0. NaN or an amount too large for the conversion throws an OverflowException, which seems acceptable for a percentage. Code that overwrites a field directly leaves the remainder behind, so it can still carry less than one point into the next addition.

The class header says there is no logic here, which stops being true, so that sentence has to change along with the field comment. Code that fills these fields with its own conversion probably exists and has to move to the new methods to benefit; until then it gets what it gets now. A test should pin the 12.5 pair, the ten steps of 0.1, adding and then undoing a fractional value, and a direct whole-number write followed by a fractional addition, on both fields.

@@ -3,8 +3,8 @@
  * Holds one value per effect kind, named after the constants in EffectType, so a whole set of
  * effects can be carried as one object instead of a code-to-value map. Flat amounts are int fields
  * and most percentage amounts are double fields. Every field starts at zero, so an effect that was
- * never set reads as 0. The class has no logic, so whatever code fills or reads it decides how
- * values combine.
+ * never set reads as 0. Whatever code fills or reads it decides how values combine; the only logic
+ * here carries the fractions of addi_harm_perc and reduce_harm_perc from one addition to the next.
  */
 namespace entity
 {
@@ -275,13 +275,31 @@
 		/// <summary>
 		/// Unlike most perc fields, addi_harm_perc and reduce_harm_perc are int, as they are in
 		/// EffectsForFight. They hold whole numbers only, so a fractional value must be converted
-		/// before it is stored.
+		/// before it is stored. To sum fractional values, use AddAddiHarmPerc and AddReduceHarmPerc,
+		/// which keep the cut-off part for the next addition.
 		/// </summary>
 		public int addi_harm_perc;
 
 		public int reduce_harm;
 
 		public int reduce_harm_perc;
+
+		private decimal addi_harm_perc_rest;
+		private decimal reduce_harm_perc_rest;
+
+		public void AddAddiHarmPerc(double perc)
+		{
+			decimal total = addi_harm_perc + addi_harm_perc_rest + (decimal)perc;
+			addi_harm_perc = (int)total;
+			addi_harm_perc_rest = total - addi_harm_perc;
+		}
+
+		public void AddReduceHarmPerc(double perc)
+		{
+			decimal total = reduce_harm_perc + reduce_harm_perc_rest + (decimal)perc;
+			reduce_harm_perc = (int)total;
+			reduce_harm_perc_rest = total - reduce_harm_perc;
+		}
 
 		public int kill_force;
 
